In the side panel, clicking an item that is already selected in its list does nothing. Each list only reports a change of selection, so once the user picks something in another list, they cannot get back to the earlier item without first choosing a different one. For example, a task picked in the unscheduled list, then one in the triage list, leaves the first task stuck. Pressing Enter on a list item, or double-clicking it, should send that item to the main view model again, exactly as a fresh selection would.

Today every list in the panel reaches the view model only through its SelectionChanged handler. Each handler reads its list's SelectedItem, checks the type and calls the matching Select method: SelectResource, SelectWorkPackage, SelectTeam, SelectTask, SelectWorkPackageTask, or SelectWorkQueuePreview for the work queue. WPF raises SelectionChanged only when the selection of that one list actually changes. Clicking an item that is already selected raises nothing, so nothing is forwarded.

That matters here because the lists share targets in the view model. The unscheduled and triage lists both feed SelectTask through TaskList_SelectionChanged. Suppose a card with TaskId T-1 is selected in the unscheduled list, then an item with TaskId T-2 in the triage list. The last call is SelectTask with T-2. If the user then clicks T-1 again, the unscheduled ListBox still has T-1 selected, no event fires, and the view model stays on T-2. The same thing happens between any list and whatever else changes the view model's current resource, package or team. For now, the only way back is to select another item and then the original one.

I want Enter on a focused item and a double-click on an item to send the list's current selection again. Both gestures bubble from inside the list, so I register them once in the constructor with AddHandler on the panel itself rather than per list. That keeps the markup untouched, and it covers every list the panel holds. The mouse handler uses MouseLeftButtonDownEvent with handledEventsToo set to true, because ListBoxItem marks its own mouse-down as handled, and checks ClickCount equal to 2. The key handler uses KeyDownEvent without handledEventsToo, so that a control inside an item template that consumes Enter keeps it.

To find which list the gesture belongs to, I walk up from OriginalSource to the nearest ListBoxItem. I use VisualTreeHelper for visuals and LogicalTreeHelper otherwise, since a click on text inside a TextBlock can originate from a Run, which is not a Visual. I stop at the panel itself, so that a panel hosted inside some outer list's item never resolves to that outer list. ItemsControl.ItemsControlFromItemContainer then gives the owning control, which I accept only as a ListBox. A click on a scrollbar or on empty space inside a list finds no item and does nothing.

For the resend itself I considered duplicating the type checks in a new method, or pulling every handler's body into a separate forwarding method. The first would let the two paths drift apart. The second reshapes the whole file for a small feature. Instead, the resend picks the handler by list identity and calls it directly, with a genuine SelectionChangedEventArgs. That argument carries Selector.SelectionChangedEvent, no removed items and the current selection as the one added item. The handlers stay the single place that decides what gets forwarded.

The lists are matched with ReferenceEquals against WorkQueueList, ResourcesList, WorkPackagesList, TeamsList and WorkPackageTasksList. Any other ListBox falls to TaskList_SelectionChanged. That handler's direct cast of sender to ListBox is safe here because the resend always passes a ListBox. Items of neither task type give null, so a list that holds something else selects nothing. If WorkQueueList is not a ListBox at all, it simply never matches, and only the resend is lost for it.

Two edge cases matter. First, an Enter on an item that has focus while nothing in the list is selected would reach the work queue handler with a null SelectedItem, and that handler passes null on, which clears the dependency preview. So the resend returns early when SelectedItem is null, and an empty selection can never clear anything. Second, a double-click on an item that was not selected yet first selects it through the normal SelectionChanged path. The second press then sends the same id again, so the Select method runs twice with the same value. The Select methods look like plain setters of current state, so that is probably harmless, but it still has to be checked in MainWindowViewModel.

With the current lines, the sequence above ends with the view model on T-2 after the click on T-1. With the new lines, a double-click or Enter on T-1 calls SelectTask with T-1 and moves the view model back. In the work queue, Enter on the selected item calls SelectWorkQueuePreview again with that same WorkQueueItem and never with null. Every existing SelectionChanged path is unchanged, and the handlers keep their names and signatures, so the markup that wires them still compiles. The header comment gains a sentence that describes the new gestures.

A UI test should select T-1 in the unscheduled list and T-2 in the triage list. Then Enter on T-1 should leave the view model's task at T-1. Enter on a focused but unselected work queue item should leave the preview in place. A double-click on a scrollbar should call nothing. A double-click on an item of each other list should reach its matching Select method with that item's id.

@@ -3,6 +3,9 @@
  * reads its list's SelectedItem, checks its type and calls the matching Select method with the
  * item's id. A cleared selection or an item of another type is ignored, except in the work queue
  * list, which passes null on. Nothing is called when DataContext is not a MainWindowViewModel.
+ * Pressing Enter on a list item, or double-clicking it, sends that list's current selection again
+ * through the same handler, because clicking an item that is already selected raises no
+ * SelectionChanged and would otherwise leave the view model on whatever another list chose last.
  */
 using BasicScheduling.Application.ViewModels;
 
@@ -13,9 +16,30 @@
     public RightWorkspacePanel()
     {
         InitializeComponent();
+        AddHandler(System.Windows.UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(List_KeyDown));
+        AddHandler(System.Windows.UIElement.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(List_MouseLeftButtonDown), handledEventsToo: true);
     }
 
     private MainWindowViewModel? ViewModel => DataContext as MainWindowViewModel;
+
+    private void List_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Enter && OwningListBox(e.OriginalSource) is { } list)
+        {
+            ResendSelection(list);
+        }
+    }
+
+    /// <summary>
+    /// ListBoxItem handles its own mouse-down, so this is registered with handledEventsToo.
+    /// </summary>
+    private void List_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (e.ClickCount == 2 && OwningListBox(e.OriginalSource) is { } list)
+        {
+            ResendSelection(list);
+        }
+    }
 
     /// <summary>
     /// A cleared selection clears the dependency preview too.
@@ -78,4 +102,61 @@
             ViewModel?.SelectWorkPackageTask(task.TaskId);
         }
     }
+
+    /// <summary>
+    /// Finds the ListBox whose item contains the source, without looking past this panel.
+    /// </summary>
+    private System.Windows.Controls.ListBox? OwningListBox(object source)
+    {
+        var current = source as System.Windows.DependencyObject;
+        while (current is not null and not System.Windows.Controls.ListBoxItem && !ReferenceEquals(current, this))
+        {
+            current = current is System.Windows.Media.Visual
+                ? System.Windows.Media.VisualTreeHelper.GetParent(current)
+                : System.Windows.LogicalTreeHelper.GetParent(current);
+        }
+        return current is System.Windows.Controls.ListBoxItem item
+            ? System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item) as System.Windows.Controls.ListBox
+            : null;
+    }
+
+    /// <summary>
+    /// An empty selection is not sent again, so a resend never clears the work queue preview.
+    /// </summary>
+    private void ResendSelection(System.Windows.Controls.ListBox list)
+    {
+        if (list.SelectedItem is not { } selected)
+        {
+            return;
+        }
+        var args = new System.Windows.Controls.SelectionChangedEventArgs(
+            System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+            System.Array.Empty<object>(),
+            new[] { selected });
+        if (ReferenceEquals(list, WorkQueueList))
+        {
+            WorkQueueList_SelectionChanged(list, args);
+        }
+        else if (ReferenceEquals(list, ResourcesList))
+        {
+            ResourcesList_SelectionChanged(list, args);
+        }
+        else if (ReferenceEquals(list, WorkPackagesList))
+        {
+            WorkPackagesList_SelectionChanged(list, args);
+        }
+        else if (ReferenceEquals(list, TeamsList))
+        {
+            TeamsList_SelectionChanged(list, args);
+        }
+        else if (ReferenceEquals(list, WorkPackageTasksList))
+        {
+            WorkPackageTasksList_SelectionChanged(list, args);
+        }
+        else
+        {
+            // The unscheduled and triage lists; items of other types select nothing there.
+            TaskList_SelectionChanged(list, args);
+        }
+    }
 }
